On the insert form, checkbox columns always start unticked, even when the supplied entity already holds true for that column. They should start ticked in that case, so that defaults and already entered values are not silently lost when the form is shown.

The insert section writes its checkbox as a fixed input string built from modelPrefix and the column's FieldId. It never looks at attribValue, although the date picker case right after it passes that same variable to its control. An entity that arrives with true for a checkbox column therefore produces an empty box, and a user who submits the form without noticing sends the opposite of what was supplied. The comment above the edit section confirms the difference: there, checkboxes reflect the stored value.

I want the insert checkbox to follow attribValue by the rule bool.TryParse gives: ticked only when the text parses and the result is true. Html.CheckBox would be an alternative, but it also emits a hidden companion input, which would change what the form posts. Keeping the hand-built tag and putting the checked attribute just before its end leaves the name, the id and the missing value attribute as they are.

Take modelPrefix "Item" and FieldId "Active". With attribValue "True", the present lines give an input named Item.Active with no checked attribute; the new lines give the same input with checked="checked". With an empty attribValue, both give exactly the same unticked markup. "False" also stays unticked, and so does "1", because bool.TryParse rejects it. I prefer not to accept further spellings of true here, since that would bring in a new reading of stored values.

The visible effect for callers is limited to entities that hold true in a checkbox column: their insert form now opens with that box ticked. Any page that hands over an existing record while offering the insert form probably wants this, but it is worth checking. The comment on the edit section names checkboxes as a difference from the insert layout, which stops being true, so it has to shrink to the primary column alone. A test should pin the insert markup for "True", "False", "1" and an empty value, with the last three matching today's string character for character.

@@ -114,11 +114,18 @@
                                 : Html.TextBox(modelPrefix + "." + columnElement.FieldId, attribValue, new { maxlength = maxLength }));
                         }
                         break;
-                    // The insert checkbox is always rendered unchecked and without a value
-                    // attribute, whatever the entity holds.
+                    // The insert checkbox has no value attribute. It starts checked only when the
+                    // entity's value parses as true; anything else, such as '1' or an empty
+                    // string, gives an unchecked box.
                     case DisplayAs.CheckBox:
+                        bool isChecked;
                         htmlBuilder.Append("<input type=\"checkbox\" name=\"" + modelPrefix + "." + columnElement.FieldId
-                            + "\" id=\"" + modelPrefix + "." + columnElement.FieldId + "\" />");
+                            + "\" id=\"" + modelPrefix + "." + columnElement.FieldId + "\"");
+                        if (bool.TryParse(attribValue, out isChecked) && isChecked)
+                        {
+                            htmlBuilder.Append(" checked=\"checked\"");
+                        }
+                        htmlBuilder.Append(" />");
                         break;
                     case DisplayAs.DatePicker:
                         htmlBuilder.Append(Html.CelloCalendar(modelPrefix + "." + columnElement.FieldId, attribValue));
@@ -144,7 +151,7 @@
             frmTable.EndInsertSection();
 
             // The edit section repeats the insert layout, except that the primary column is
-            // read-only and checkboxes reflect the stored value.
+            // read-only.
             frmTable.StartEditSection();
             foreach (MasterDataColumnElement columnElement in masterDataElement.Columns)
             {
